AltoNumericTextBox always writes a non-integer value with two decimals. That makes it unusable for finer quantities: with an Increment of 0.001 the box keeps showing 0.00, and pressing Up again never gets past the first step, because each step starts from the displayed text.

Please add a DecimalPlaces setting, from 0 to 6, defaulting to 2 so existing boxes look the same. Values outside that range should be refused with an ArgumentOutOfRangeException. Changing it should refresh a box that is showing its value, but leave half-typed or empty text alone. Integer mode keeps showing whole numbers.

The Value setter rounds when IsInterger is set, clamps, stores the result in m_value, and then writes Text with one of two fixed patterns: "0" for integers and "0.00" for everything else. Nothing lets the owner of the box ask for another precision. For a percentage that is fine; for a quantity that moves in thousandths, the text cannot show what m_value holds.

This is more than a cosmetic gap, because the text feeds back into the value. The Up and Down branch calls CommitText before it adds Increment, so that a step starts from whatever is typed. Anything the two-decimal pattern has dropped is therefore gone before the next step is taken. Increment can be set to any float, yet a step finer than a hundredth does not accumulate.

Take a box with the default range, Value 0 and Increment 0.001. Today the first Up stores 0.001 and writes "0.00". The second Up commits "0.00", which puts m_value back to 0, and then steps to 0.001 again; the user can hold the key down and stay there. With DecimalPlaces at 3 the first Up writes "0.001", the second commits that same text and arrives at "0.002", and so on. Going down from 1 behaves the same way: at present the text stays at "1.00", while with three places it reads "0.999".

One alternative is to skip the commit before a step when the user has typed nothing, so that m_value is used directly. That would let the value advance, but the box would still show "0.00" for several presses, and leaving it could still read the shortened text back. Another is to derive the precision from Increment, but that ties two separate things together and would alter what an owner with a fractional Increment sees now. An explicit setting is predictable, and with a default of 2 it builds exactly the "0.00" pattern in use today. The slider panel that creates this box sets Minimum, Maximum, Value, Increment and IsInterger and never mentions decimals, so it keeps its present text.

I keep the custom zero pattern rather than switching to a standard fixed-point specifier, since the two can differ in details such as the sign of a tiny negative number. The pattern moves into one small helper, because the new setter needs the same text as the Value setter. IsInterger takes precedence there, so an integer box shows "0" style text whatever DecimalPlaces says. The upper bound is 6 because a float carries about seven significant digits, and longer tails would mostly display noise. Anything below 0 or above 6 throws before the field changes.

Changing the setting on a live box needs some care. If the text is exactly the formatted value, it should be rewritten at once and selected, as the Value setter does. If it is anything else, the user is probably in the middle of typing, or no value has been written yet, and overwriting would lose input or put a zero into an empty box. So the setter compares Text with the formatted value under the old precision first, and rewrites only on a match. It raises no ValueChanged, because m_value does not move.

DecimalPlaces governs the text, not the stored number. With 0 places and IsInterger off, assigning 2.4 still stores 2.4 and shows "2"; a later commit of that text then makes the value 2. That is the same narrowing two decimals already cause for 1.234, so I document it on the property instead of adding a second rounding rule. The comment in the Up and Down branch also deserves a sentence saying that an Increment finer than the displayed digits is lost there, since that is now something the owner can fix.

Tests should pin the untouched default first: 1.5 gives "1.50" under an invariant-style culture, and an integer box gives "2" for 2 even with three places set. Then two Up presses at 0.001 with three places should reach "0.002". Setting three places on a box showing "1.50" should give "1.500", while typed text "1." and an empty box stay as they are. Finally, -1 and 7 should throw and leave the previous precision in force.

@@ -25,10 +25,41 @@
         private float m_value;
         private bool m_bEnding;
 
+        // A float carries about seven significant digits, so more places would mostly show noise.
+        private const int MaxDecimalPlaces = 6;
+        private int m_decimalPlaces = 2;
+
         public float Minimum { get; set; }
         public float Maximum { get; set; } = 100.0f;
         public float Increment { get; set; } = 1.0f;
         public bool IsInterger { get; set; }
+
+        /// <summary>
+        /// Digits written after the decimal separator, 0 to 6. Has no effect while IsInterger is
+        /// set. Only the text is shortened, not Value; committing that text later does narrow
+        /// Value to the digits shown.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return m_decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DecimalPlaces), value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+
+                // Compared under the old precision: half-typed or empty text is left alone.
+                bool showsValue = Text == FormatValue();
+                m_decimalPlaces = value;
+                if (showsValue)
+                {
+                    Text = FormatValue();
+                    SelectAll();
+                }
+            }
+        }
 
         public float Value
         {
@@ -38,7 +69,7 @@
                 // Rounds first, then clamps: with 0..100 and IsInterger set, 100.6 becomes 100.
                 // Math.Round sends halves to the even neighbour, so 2.5 becomes 2.
                 m_value = Math.Max(Minimum, Math.Min(Maximum, IsInterger ? (float)Math.Round(value) : value));
-                Text = IsInterger ? m_value.ToString("0", CultureInfo.CurrentCulture) : m_value.ToString("0.00", CultureInfo.CurrentCulture);
+                Text = FormatValue();
                 // Selects the new text so that the next keystroke replaces it.
                 SelectAll();
             }
@@ -75,7 +106,8 @@
                     // Commits the typed text first so the step starts from it: "4.5" with
                     // Increment 1 gives 5.5, or 5 when IsInterger is set, since 4.5 first rounds
                     // to 4. A parsable text therefore raises ValueChanged twice, once here and
-                    // once after the step.
+                    // once after the step. The text holds only DecimalPlaces digits, so an
+                    // Increment finer than that is lost here and does not add up.
                     CommitText();
                     Value = m_value + (e.KeyCode == Keys.Up ? Increment : -Increment);
                     ValueChanged?.Invoke(this);
@@ -104,6 +136,15 @@
             }
         }
 
+        private string FormatValue()
+        {
+            // IsInterger wins over DecimalPlaces.
+            string format = IsInterger || m_decimalPlaces == 0
+                ? "0"
+                : "0." + new string('0', m_decimalPlaces);
+            return m_value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
         private void EndInput()
         {
             // Removing the box from its parent moves the focus, which raises Leave again.
